The PV zero calibration step repeats the same two pieces of plumbing wherever it needs them. The choice between running work directly and deferring it to the UI thread is spelled out four times, each with the same call written twice. The rule for answering a sequence state with Adjust is also spelled out four times, in two slightly different spellings. A correction to either rule can easily miss a copy. Please have each rule stated once, with no change to what the page writes, shows, logs or raises, or to the order in which it does so.

Two rules are repeated in this control. The first is about threads: if InvokeRequired is true, wrap the work in a MethodInvoker and hand it to BeginInvoke, otherwise call it on the spot. The second is about sequence states: any state other than Idle is answered with DOAction(Sequence.Adjust), provided the sequence field is set. Neither is complicated, but each stands four times, and the repetition hides what every site really wants to do.

The thread rule appears where the decision is written, where the reset write is started, where OnShowGUI is raised, and where RegisterEvent is called during setup. Each of those sites names its work twice, once inside the lambda and once in the else branch. The two mentions have to agree, and nothing enforces that. If someone changed the sequence name "WriteCalModeStatus_Tc" in one branch only, the page would behave differently depending on which thread got there, which is a nasty thing to track down.

The Adjust rule sits at the end of the try block and again in the catch block of both state handlers. One handler parenthesises each half of the condition and the other does not, so a reader has to compare them to be sure they mean the same. They do: not Idle, and a non-null sequence. Only the field differs, seqCurrSequence in one and seqCurrWriteSequence in the other.

I want one private method that takes a MethodInvoker and makes the thread choice, and one that takes the sequence and the event arguments and makes the Adjust choice. I call them RunOnUiThread and AnswerWithAdjust. Each site then states its work once. MethodInvoker is already the delegate type used at all four sites, so what reaches BeginInvoke is the same kind of delegate as today, and no import is needed.

I keep BeginInvoke rather than Invoke. Invoke would make a background caller wait for the UI thread, and a state handler that waits there could hold up whatever is delivering the sequence states. Today the off-thread caller carries on immediately, and that has to remain so. The helper's comment says that the caller does not wait, because that is the part a later user of the method could get wrong.

For the Adjust answer, a finally block looks tempting, since it would leave one call per handler. It is not equivalent. At present, if DOAction itself throws at the end of the try block, the catch logs the exception and sends Adjust a second time. With a finally, that exception would escape the handler unlogged. Keeping a call in both places, each through the shared method, preserves that behaviour exactly, and the existing comment about the answer also being sent from the catch block stays true.

I also consider folding the two state handlers into one and decide against it. Their Idle branches do different work: one stages zeros and starts the reset write, the other unregisters the labels and raises OnShowGUI with "PV_ZERO_CAL". A merged handler would need to be told which half of the flow it serves, and it would be harder to read than two short ones. The duplication worth removing is the plumbing around that work, not the work.

Take a click on Accept, which reaches WriteDecision with 10. The click arrives on the UI thread, so InvokeRequired is false. Under the present lines the else branch calls ExecuteSequence("WriteCalModeStatus_Tc") before WriteDecision returns. Under the new lines RunOnUiThread finds the same false value and invokes the delegate directly, so the same call happens at the same moment. If InvokeRequired were true, both versions would queue that call and return without waiting.

Now take the first handler receiving WriteActive with seqCurrSequence set. Today the condition at the end of the try block is true and DOAction(Sequence.Adjust) is called once. With the shared method, the state is again not Idle, the sequence is not null, and the same single call is made. For Idle, neither version sends anything, whether or not the handler has just started the reset write. For WriteActive with a null field, neither version sends anything either.

A few details need care. ExecuteSequence and ExecuteWriteSequence return a code that the present sites ignore; an expression lambda converted to MethodInvoker discards it just the same. The OnShowGUI null check stays outside the dispatch, so the event is still tested before queuing and read again when the delegate runs, as now. An exception from a direct call still surfaces in the calling handler's try block, because the helper adds no catching of its own. The sequence field is now read once per answer instead of once for the check and once for the call, which can only make the two agree.

I pass the whole SequenceStateEventArgs to the Adjust method instead of just its state. That way I do not have to commit to the declared type of SeqState, which comes from the library, and the call sites stay short. The comment in WriteDecision speaks of the else branch as the usual path; that branch moves, so the comment has to say instead that the start is normally direct. Both new methods are private, and PVZeroLoader still uses ApplyResources, SetAlwaysView, SetParent and OnShowGUI exactly as it does today.

A test should pin the observable sequence rather than the helpers. On the UI thread, the decision write should start before WriteDecision returns; from another thread, the start should be deferred and the caller released. For each handler, a non-Idle state should produce exactly one Adjust when nothing throws, Idle should produce none, and a throwing first DOAction should be logged and followed by a second attempt. The end of the reset write should still raise OnShowGUI once with "PV_ZERO_CAL". Those checks should hold equally before and after, which is the whole claim of this work.

@@ -152,16 +152,33 @@
             DTGItems.PutItemValue("MEASUREMENTTC_calibrationStatus", iStatus);
             uint lCalMode = Convert.ToUInt16(DTGItems.GetItemCurrentValue("MEASUREMENTTC_calibrationMode", true), objCurrentCultureInfo.NumberFormat);
             DTGItems.PutItemValue("MEASUREMENTTC_calibrationMode", lCalMode);
-            // Click handlers run on the UI thread, so the else branch is the usual path. From
-            // another thread, BeginInvoke defers the start.
+            // Click handlers run on the UI thread, so the sequence is normally started directly.
+            RunOnUiThread(() => ExecuteSequence("WriteCalModeStatus_Tc"));
+        }
+
+        /// <summary>
+        /// Runs the action directly when called on the UI thread. From any other thread
+        /// BeginInvoke defers it, and the caller does not wait for it to finish.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(() => { ExecuteSequence("WriteCalModeStatus_Tc"); }));
+                this.BeginInvoke(action);
             }
             else
             {
-                ExecuteSequence("WriteCalModeStatus_Tc");
-            }
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Answers every state except Idle with Adjust. Does nothing when there is no sequence.
+        /// </summary>
+        private static void AnswerWithAdjust(DTGSequence sequence, SequenceStateEventArgs e)
+        {
+            if ((e.SeqState != Sequence.Idle) && (null != sequence))
+                sequence.DOAction(Sequence.Adjust);
         }
 
         /// <summary>
@@ -218,27 +235,18 @@
                             DTGItems.PutItemValue("MEASUREMENTTC_calibrationStatus", 0);
                             // This handler may run off the UI thread; in that case the reset write
                             // is started through BeginInvoke.
-                            if (this.InvokeRequired)
-                            {
-                                this.BeginInvoke(new MethodInvoker(() => { ExecuteWriteSequence("WriteCalModeStatus_Tc"); }));
-                            }
-                            else
-                            {
-                                ExecuteWriteSequence("WriteCalModeStatus_Tc");
-                            }
+                            RunOnUiThread(() => ExecuteWriteSequence("WriteCalModeStatus_Tc"));
                         }
                         break;
                 }
                 // Non-Idle states are answered with Adjust, also from the catch block, so the
                 // answer is still sent when a step above throws.
-                if ((e.SeqState != Sequence.Idle) && (null != seqCurrSequence))
-                    seqCurrSequence.DOAction(Sequence.Adjust);
+                AnswerWithAdjust(seqCurrSequence, e);
             }
             catch (Exception exc)
             {
                 DebugTrace.LogError(strComponentName, "Exception Raised from PVZeroUnstable " + exc.Message);
-                if ((e.SeqState != Sequence.Idle) && (null != seqCurrSequence))
-                    seqCurrSequence.DOAction(Sequence.Adjust);
+                AnswerWithAdjust(seqCurrSequence, e);
             }
         }
 
@@ -287,26 +295,17 @@
                             objRegUnReg.UnRegister();
                             if (OnShowGUI != null)
                             {
-                                if (this.InvokeRequired)
-                                {
-                                    this.BeginInvoke(new MethodInvoker(() => { OnShowGUI(this, new CalEventArgs("PV_ZERO_CAL", false)); }));
-                                }
-                                else
-                                {
-                                    OnShowGUI(this, new CalEventArgs("PV_ZERO_CAL", false));
-                                }
+                                RunOnUiThread(() => OnShowGUI(this, new CalEventArgs("PV_ZERO_CAL", false)));
                             }
                         }
                         break;
                 }
-                if (e.SeqState != Sequence.Idle && null != seqCurrWriteSequence)
-                    seqCurrWriteSequence.DOAction(Sequence.Adjust);
+                AnswerWithAdjust(seqCurrWriteSequence, e);
             }
             catch (Exception exc)
             {
                 DebugTrace.LogError(strComponentName, "Exception Raised from PVZeroUnstable " + exc.Message);
-                if (e.SeqState != Sequence.Idle && null != seqCurrWriteSequence)
-                    seqCurrWriteSequence.DOAction(Sequence.Adjust);
+                AnswerWithAdjust(seqCurrWriteSequence, e);
             }
         }
 
@@ -382,14 +381,7 @@
                 if (DTGItems.Register(DataTypeId.Integer, "MEASUREMENTTC_calibrationMode", false, DTGSVItemType.Parameter) == null)
                     DebugTrace.LogError(strComponentName, "Failed to register MEASUREMENTTC_calibrationMode");
                 // The culture handler is attached on the UI thread.
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new MethodInvoker(() => { RegisterEvent(); }));
-                }
-                else
-                {
-                    RegisterEvent();
-                }
+                RunOnUiThread(() => RegisterEvent());
                 return ViewResult.OK;
             }
             catch (NullReferenceException nllEx)
